While someone types into a DatePicker with dirty tracking on, any text that happens to parse as a date is pushed into SelectedDate at once. A half-typed entry such as "1/2" therefore reaches the view model as a date the user never meant.

Let a view state the complete format it expects, through an attached property named TypedDateFormat. With it set, only text matching that format in the current culture is pushed while typing. Partial text still raises the dirty flag, and emptying the box still clears the date. Pickers that do not set it behave as they do today.

The decision that matters sits in one condition: DateTime.TryParse on the picker's Text. If it succeeds, the result goes straight into SelectedDate. The comment above it describes three outcomes, namely parsed text becoming the date, empty text clearing it and unparseable text leaving it alone, with the dirty flag raised in each. Marking the view model dirty early is the purpose of the class. Writing the date early is what comes along with it, and that is where the trouble lies.

TryParse is deliberately generous. It fills in missing parts and accepts short years, which suits finished input but not input that is still growing. Because the handler runs on text changes, it can judge each intermediate state of an entry. A user heading for a full date passes through shorter strings that are valid dates in their own right, and each of those is taken as the answer.

Take a US English culture and a user typing "1/2/2024". At "1/2" the present condition succeeds and yields 2 January of the current year, so that date is assigned. At "1/2/20" it succeeds again with 2 January 2020. Only the full text gives 2 January 2024. The bound property can thus see two dates nobody asked for, and any logic in its setter probably runs for them. The picker probably also rewrites its own text when SelectedDate changes, which would get in the typist's way.

With TypedDateFormat set to "M/d/yyyy", the same sequence goes differently. "1/2" has no year part and does not match, and "1/2/20" does not match either, because yyyy wants four digits. In both cases SelectedDate keeps its value and HandleDirtyFlag is still called. At "1/2/2024" the exact parse succeeds and 2 January 2024 is assigned, the same value the present code reaches in the end.

I considered a plain switch that turns the push off altogether. It would be smaller, but it would also withhold finished dates until the picker commits the text itself, probably on losing focus, and a view that reacts to a complete date while typing would lose that. A minimum text length is another candidate, but length is a poor stand-in for completeness: "1/2/2024" and "12/25/20" have the same number of characters, and only one of them has its full year. A format says exactly what finished means for that view.

I also don't want to derive the format from SelectedDateFormat and apply it everywhere. That would change every picker already using this class, including those whose users rely on typing "1/2" and getting the current year. An opt-in property whose default is null leaves them alone: when the format is null or empty, the new helper makes the very same TryParse call on the same text. A view that does want the culture's own short pattern can set the standard format "d", which the exact parse understands.

The exact parse gets CultureInfo.CurrentCulture explicitly. The lenient call uses the current culture implicitly, so both routes read separators and names the same way. A slash in a custom format stands for the culture's date separator, so "M/d/yyyy" expects dots where the culture uses them. That is normal .NET behaviour and the right one here, but it deserves to be kept in mind when a format is chosen.

I allow leading and trailing white space in the exact parse. The lenient parse tolerates it, and a pasted date often brings a blank along. Rejecting it would make the option stricter in a way that has nothing to do with partial input. White space inside the date still has to follow the format.

Empty text needs no special treatment in the helper. Neither parse accepts it, so control falls to the branch that sets SelectedDate to null, just as the comment promises. I keep that on purpose even with a format set: an empty box is a complete statement that there is no date, not a fragment of one. The task asks for the same.

A few edges are worth being honest about. If a full date has been pushed and the user then deletes its last digit, the text no longer matches and SelectedDate keeps the earlier date until the text is complete again or the picker commits it. That is how unparseable text is already treated. A malformed format makes TryParseExact return false instead of throwing, so nothing is pushed while typing but the dirty flag still works. The format is read on each text change, so a value set late or through a binding takes effect with the next keystroke and needs no change callback.

The property itself follows the pattern already used for SupportDirtyProperty: a static setter and getter on UIElement and a RegisterAttached field. The default has to be written as a typed null, because a bare null would bind to the PropertyMetadata constructor that takes a callback. The comments need attention too. The opening comment says flatly that the text is pushed into SelectedDate, which stops being true for a picker with a format, and the comment at the condition describes parsing without any restriction. TryParseExact also brings in System.Globalization.

Tests should fix the culture to US English and pin both sides. Without a format, "1/2" must still set 2 January of the current year. With "M/d/yyyy", "1/2" and "1/2/20" must leave SelectedDate untouched while HandleDirtyFlag is called with the property name, "1/2/2024" with or without surrounding blanks must set the date, and emptying the text must clear it. One case with an unusable format should confirm that nothing throws and the flag is still raised. These need a real DatePicker on an STA thread with SelectedDate bound to a view model whose setter carries the attribute.

@@ -3,11 +3,14 @@
  * SelectedDate. Setting DirtyOnKeyPress to true hooks the picker's Text changes each time it
  * loads. A change is acted on only when SupportDirtyProperty is also true, the text differs from
  * the formatted selected date, and SelectedDate is bound to an IViewModel property whose setter
- * carries NotifyWhenDirtyAttribute. The text is then pushed into SelectedDate and HandleDirtyFlag
- * is called with the bound property name.
+ * carries NotifyWhenDirtyAttribute. Text that is a date is then pushed into SelectedDate and
+ * HandleDirtyFlag is called with the bound property name. TypedDateFormat optionally narrows what
+ * counts as a date while typing, so that a half-typed entry marks the view model dirty without
+ * reaching SelectedDate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +23,10 @@
     /// <remarks>
     /// Dirty flag support for the DatePicker.
     /// Has to be separate as DatePicker is not subclass of TextBoxBase
+    /// <para>
+    /// DirtyOnKeyPress attaches the handler, SupportDirtyProperty enables it and TypedDateFormat
+    /// decides which typed text is complete enough to become the selected date.
+    /// </para>
     /// </remarks>
     public static class DatePickerDirtyProperties
     {
@@ -99,9 +106,10 @@
             if (!setMethod.GetCustomAttributes(typeof(NotifyWhenDirtyAttribute), true).Any())
                 return;
 
-            // Text that parses becomes the new SelectedDate and empty text clears it. Unparseable
-            // text leaves SelectedDate unchanged, but the dirty flag is raised in all three cases.
-            if (DateTime.TryParse(datePicker.Text, out DateTime r))
+            // Text accepted by TryParseTypedText becomes the new SelectedDate and empty text clears
+            // it. Any other text, including a partial date when TypedDateFormat is set, leaves
+            // SelectedDate unchanged, but the dirty flag is raised in all three cases.
+            if (TryParseTypedText(datePicker, out DateTime r))
             {
                 datePicker.SelectedDate = r;
             }
@@ -111,6 +119,29 @@
             }
 
             ((IDirtyFlagAware)viewModel).HandleDirtyFlag(propertyName);
+        }
+
+        /// <summary>
+        /// Decides whether the typed text is a date that may be pushed into SelectedDate.
+        /// </summary>
+        private static bool TryParseTypedText(DatePicker datePicker, out DateTime date)
+        {
+            var format = GetTypedDateFormat(datePicker);
+            if (string.IsNullOrEmpty(format))
+            {
+                // No format requested: everything the current culture can read as a date counts,
+                // even if the user is still typing.
+                return DateTime.TryParse(datePicker.Text, out date);
+            }
+
+            // Surrounding blanks are tolerated as in the lenient parse above. A malformed format
+            // matches nothing and does not throw.
+            return DateTime.TryParseExact(
+                datePicker.Text,
+                format,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
 
         public static void SetDirtyOnKeyPress(UIElement element, bool value)
@@ -142,5 +173,27 @@
         /// </summary>
         public static readonly DependencyProperty SupportDirtyPropertyProperty =
             DependencyProperty.RegisterAttached("SupportDirtyProperty", typeof(bool), typeof(DatePickerDirtyProperties), new PropertyMetadata(false));
+
+        #region TypedDateFormat
+
+        public static void SetTypedDateFormat(UIElement element, string value)
+        {
+            element.SetValue(TypedDateFormatProperty, value);
+        }
+
+        public static string GetTypedDateFormat(UIElement element)
+        {
+            return (string)element.GetValue(TypedDateFormatProperty);
+        }
+
+        /// <summary>
+        /// Standard or custom date format, such as "d" or "M/d/yyyy", that typed text has to match
+        /// in the current culture before it is pushed into SelectedDate. Other text only raises the
+        /// dirty flag, and empty text still clears the date. Null or empty, the default, accepts
+        /// any text that parses as a date.
+        /// </summary>
+        public static readonly DependencyProperty TypedDateFormatProperty =
+            DependencyProperty.RegisterAttached("TypedDateFormat", typeof(string), typeof(DatePickerDirtyProperties), new PropertyMetadata((string)null));
+        #endregion
     }
 }
